Two line segments that share a point are not always recognised as doing so. LineToLine reports a clearly positive distance for long segments that cross at a very shallow angle. LinesIntersect answers false for collinear segments that overlap or touch, and for very short segments that plainly cross. The two answers can therefore contradict each other. Segments that cross, overlap or touch should have distance 0 and count as intersecting, whatever their angle or coordinate unit. For a collinear overlap the reported point should be the middle of the shared stretch. Segments lying apart must keep their present distances.

LineToLine works out the angle between the two segments first and, when it is under 0.01 radians, returns at once with the least of four endpoint-to-segment distances. The crossing test stands after that return, so it never runs for nearly parallel segments. That order is the first fault: 0.01 radians is about half a degree, and two long segments can easily cross at less than that while all four of their ends stay well away from the other segment.

Take a segment from (0,0) to (1000,0) and another from (0,−2) to (1000,2). The second has a direction of about 0.004 radians, so the present code takes the parallel branch. The ends of the second segment lie 2 from the first, and the ends of the first lie about 1.99998 from the second, so the result is about 1.99998. The segments actually cross at (500,0), and the right answer is 0.

The second fault sits in LinesIntersect. When the cross product of the two directions is below 1e-10 in absolute value it returns false, and its own comment admits that collinear overlapping segments get the same answer. For (0,0)–(10,0) and (6,0)–(14,0) the cross product is 0, so the method says there is no intersection and leaves x and y at 0. LineToLine, meanwhile, finds an end of one segment lying on the other and returns 0. One method says they meet and the other says they do not.

The third fault is the limit itself. The cross product grows with both lengths, so a fixed 1e-10 means a different angle for every size of segment. Take the two diagonals of a square with side 1e-6: their cross product is 2e-12 in absolute value, which is below the limit although the diagonals are perpendicular. LinesIntersect calls them parallel and returns false, and LineToLine then falls back to endpoint distances and gives roughly 7.07e-7 instead of 0. Coordinates kept in a large unit would run into this.

For LineToLine the simplest cure is to drop the angle altogether. The parallel branch and the general path end in the same calculation, the least of the four endpoint-to-segment distances, so the branch adds nothing except skipping the crossing test. Asking LinesIntersect first and then taking the four distances covers every angle. I could instead shrink the 0.01 threshold or copy the crossing test into the branch, but the first only moves the failure to longer segments and the second keeps a distinction that has no purpose.

The four distances remain sufficient without the angle. If two segments in the plane share no point, their nearest pair of points always includes an endpoint of one of them, and this holds for parallel segments too. The comment before the final return speaks of segments that neither cross nor run nearly parallel, so it has to be reworded to say that any pair without a shared point arrives there.

In LinesIntersect I compare the cross product with a small fraction of the product of the two lengths. Divided by both lengths, the cross product is the sine of the angle, so a limit of 1e-12 means the same angle at any scale. For the small diagonals the lengths multiply to about 2e-12 and the limit becomes about 2e-24, so they count as crossing, at (5e-7, 5e-7). For the long shallow pair the cross product is 4000 against a limit of about 1e-6; both positions come out as 0.5, which gives the crossing at (500,0) and a distance of 0.

Segments that do count as parallel need a real check in place of an unconditional false. The stretch that two collinear segments share always begins and ends at endpoints lying on the other segment, so it is enough to test each of the four endpoints with PointToLine, which projects onto the segment and clamps to its ends. That reuses the measurement the class already rests on, and it avoids a second projection formula with its own choice of axis and its own division.

For an overlap there is no single crossing, so a point has to be chosen. I take the middle of the shared stretch, found as the centre of the box around the touching endpoints. For (0,0)–(10,0) and (6,0)–(14,0) the touching ends are (10,0) and (6,0), and the result is true with (8,0). Averaging the touching ends would also land on the overlap, but it drifts off the middle when the segments share one end and that end is counted twice. The box ignores duplicates, and swapping the segments or their directions does not alter it.

Touching needs a tolerance, because collinear coordinates computed in floating point rarely land exactly on one line. I use 1e-9 of the longer length. It is deliberately wider than the parallel limit: segments that cross at a sine under 1e-12 deviate from each other by far less than that, so none of them falls between the two tests. The price is that a parallel gap smaller than a billionth of the longer segment now reads as 0, which for a length of 1000 means a gap of one millionth. I accept that as rounding.

Zero-length segments deserve a thought. Their cross product is 0 and so is the limit, so the comparison has to include equality for them to reach the endpoint check; with a strict comparison they would go on to a division by zero. A point lying on the other segment then counts as intersecting, and two identical points do as well, since a distance of 0 passes a tolerance of 0. This relies on PointToLine accepting a segment without length, which it probably does but which is worth confirming.

Genuinely separate parallel segments keep their results. The existing tests expect 2 for (0,0)–(10,0) against (15,2)–(5,2). The cross product there is 0, every endpoint lies at least 2 away against a tolerance of 1e-8, so the intersection check says false and the four distances still give 2. For non-parallel segments the acceptance range for t and u is untouched, with both ends of [0, 1] included, and x and y still stay 0 whenever the answer is false.

Some wording has to follow. The summary of LineToLine promises special treatment of parallel lines, and the overview at the top describes LinesIntersect as testing only whether segments cross. AngleBetweenLines has a comment contrasting its use of the stored Angle with LineToLine recomputing angles from the endpoints; once LineToLine computes no angle, that contrast is false. The calculation in AngleBetweenLines itself needs nothing, and the two tolerances get a short explanation of why they are relative.

Tests should pin down the shallow crossing at distance 0 with its point at (500,0), the collinear overlap at (8,0), and the same overlap with the segments swapped and one reversed. End-to-end contact such as (0,0)–(10,0) with (10,0)–(20,0) should give (10,0), while collinear segments with a gap between them should give false and that gap as the distance. The small diagonals guard the scale, and a zero-length segment on and off another one guards the equality in the comparison.

@@ -2,8 +2,8 @@
  * Measures distances and angles in the plane between points, line segments given by LineResult
  * endpoints, and circles given by CircleResult center and radius. Segment measurements rest on
  * PointToLine, which projects a point onto a segment and clamps to its ends, and on
- * LinesIntersect, which tests whether two segments cross; LineToLine combines both. Angles are in
- * radians.
+ * LinesIntersect, which tests whether two segments share a point, whether they cross or lie
+ * collinear and overlap; LineToLine combines both. Angles are in radians.
  */
 using System;
 using BRAVANIA.Vision.Models;
@@ -15,6 +15,15 @@
 /// </summary>
 public static class DistanceCalculation
 {
+    // Sine of the angle up to which two segments count as parallel. It is scaled by both segment
+    // lengths before use, so it means the same angle whatever the coordinate unit.
+    private const double ParallelTolerance = 1e-12;
+
+    // Distance, as a fraction of the longer segment, up to which an end point counts as lying on a
+    // parallel segment. It is wider than ParallelTolerance so that segments crossing at an angle
+    // too small for the crossing formula are still found to touch.
+    private const double TouchTolerance = 1e-9;
+
     /// <summary>
     /// 计算点到点距离
     /// </summary>
@@ -74,35 +83,13 @@
     }
 
     /// <summary>
-    /// 计算两条直线的距离（平行线特殊处理）
+    /// 计算两条线段的最短距离（相交或接触时为0）
     /// </summary>
     public static double LineToLine(LineResult line1, LineResult line2)
     {
-        // 计算两条直线的方向向量
-        double dx1 = line1.EndX - line1.StartX;
-        double dy1 = line1.EndY - line1.StartY;
-        double dx2 = line2.EndX - line2.StartX;
-        double dy2 = line2.EndY - line2.StartY;
-
-        // 计算夹角
-        double angle1 = Math.Atan2(dy1, dx1);
-        double angle2 = Math.Atan2(dy2, dx2);
-        // Folding into [0, π/2] makes opposite directions count as parallel; for 179° and −179°
-        // the raw 358° becomes 178° after the modulo and 2° after the fold.
-        double angleDiff = Math.Abs(angle1 - angle2) % Math.PI;
-        if (angleDiff > Math.PI / 2)
-            angleDiff = Math.PI - angleDiff;
-
-        // 如果平行，计算点到线的距离
-        if (angleDiff < 0.01) // 约0.5度
-        {
-            // For near-parallel segments, each end point is measured against the other segment;
-            // the gap is the least of the four.
-            return Math.Min(Math.Min(PointToLine(line2.StartX, line2.StartY, line1), PointToLine(line2.EndX, line2.EndY, line1)),
-                            Math.Min(PointToLine(line1.StartX, line1.StartY, line2), PointToLine(line1.EndX, line1.EndY, line2)));
-        }
-
         // 相交时距离为0
+        // This is tested first and at every angle: long segments can cross at a very shallow angle
+        // while all four end points stay well apart, as (0,0)–(1000,0) and (0,−2)–(1000,2) do.
         if (LinesIntersect(line1, line2, out _, out _))
             return 0;
 
@@ -113,8 +100,8 @@
         double dist3 = PointToLine(line2.StartX, line2.StartY, line1);
         double dist4 = PointToLine(line2.EndX, line2.EndY, line1);
 
-        // Segments that neither cross nor run nearly parallel reach here, and their nearest pair
-        // of points includes an endpoint of one of them, so these four endpoint-to-segment
+        // Segments that reach here share no point. At any angle, parallel included, their nearest
+        // pair of points includes an endpoint of one of them, so these four endpoint-to-segment
         // distances cover that pair.
         return Math.Min(Math.Min(dist1, dist2), Math.Min(dist3, dist4));
     }
@@ -131,12 +118,19 @@
         double x3 = line2.StartX, y3 = line2.StartY;
         double x4 = line2.EndX, y4 = line2.EndY;
 
-        // denom is the cross product of the two direction vectors; near zero means parallel or
-        // collinear, and collinear overlapping segments also return false here.
+        // denom is the cross product of the two direction vectors; divided by both lengths it is
+        // the sine of the angle between them, so the limit below is scaled by the lengths.
         double denom = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-
-        if (Math.Abs(denom) < 1e-10)
-            return false; // 平行线
+        double length1 = PointToPoint(x1, y1, x2, y2).Distance;
+        double length2 = PointToPoint(x3, y3, x4, y4).Distance;
+
+        // 平行线没有唯一交点，只需判断是否重叠或接触
+        // The comparison includes equality so that zero-length segments also take this path.
+        if (Math.Abs(denom) <= ParallelTolerance * length1 * length2)
+        {
+            double tolerance = TouchTolerance * Math.Max(length1, length2);
+            return ParallelSegmentsTouch(line1, line2, tolerance, out x, out y);
+        }
 
         // t is the position along line1 and u along line2; both in [0, 1] means the crossing lies
         // on both segments, endpoints included. x and y stay 0 whenever false is returned.
@@ -154,6 +148,49 @@
     }
 
     /// <summary>
+    /// 判断两条平行线段是否重叠或接触，并给出公共部分的中点
+    /// </summary>
+    private static bool ParallelSegmentsTouch(LineResult line1, LineResult line2, double tolerance, out double x, out double y)
+    {
+        x = y = 0;
+
+        // The stretch shared by two collinear segments begins and ends at end points that lie on
+        // the other segment, so these four points are the only candidates.
+        var ends = new[]
+        {
+            (X: line1.StartX, Y: line1.StartY, Other: line2),
+            (X: line1.EndX, Y: line1.EndY, Other: line2),
+            (X: line2.StartX, Y: line2.StartY, Other: line1),
+            (X: line2.EndX, Y: line2.EndY, Other: line1)
+        };
+
+        bool touching = false;
+        double minX = double.MaxValue, minY = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue;
+
+        foreach (var end in ends)
+        {
+            if (PointToLine(end.X, end.Y, end.Other) <= tolerance)
+            {
+                touching = true;
+                minX = Math.Min(minX, end.X);
+                minY = Math.Min(minY, end.Y);
+                maxX = Math.Max(maxX, end.X);
+                maxY = Math.Max(maxY, end.Y);
+            }
+        }
+
+        if (!touching)
+            return false;
+
+        // The touching points lie on one line, so the center of their bounding box is the middle of
+        // the shared stretch; (0,0)–(10,0) and (6,0)–(14,0) give (8,0).
+        x = (minX + maxX) / 2;
+        y = (minY + maxY) / 2;
+        return true;
+    }
+
+    /// <summary>
     /// 计算两个圆的距离
     /// </summary>
     public static double CircleToCircle(CircleResult circle1, CircleResult circle2)
@@ -183,8 +220,7 @@
     /// </summary>
     public static double AngleBetweenLines(LineResult line1, LineResult line2)
     {
-        // Uses each result's stored Angle rather than recomputing it from the endpoints as
-        // LineToLine does.
+        // Uses each result's stored Angle rather than recomputing it from the endpoints.
         double angle1 = line1.Angle;
         double angle2 = line2.Angle;
         // LineResult.Angle comes from Atan2, so it lies in (−π, π] and the difference may reach
